The top of best-selling models can only be looked at on screen. A shop that wants to pin it up, or take it to a buying meeting, has no way to get it on paper with its photos. Add a print command to the window, opening a preview first. Each model should appear with its photo, rank, code, label, quantity and turnover, under a heading giving the period the ranking was calculated for, over as many pages as needed. The command stays unavailable while there is nothing to print, and a missing printer gives a message. The on-screen list must not change.

The window ends its work in Affiche: it clears the image list, adds each photo from Lignes and creates one list item per model. That is the only output. The toolbar holds the two dates, the count and the Calculer button, and nothing there leads to paper. For a ranking whose point is to show people what sells, that is a real gap, because the people who need it are often not at the screen.

Everything a printout needs is already in memory. Lignes holds the rank, code, label, quantity and photo that Affiche uses, and each line also carries a ChiffreAffaires, which callers read but the on-screen caption leaves out. So printing needs no second query. It can work from Lignes alone, as the list view does, and paper and screen then cannot disagree about the ranking.

I consider capturing the list view as a picture and reject it. A list view only paints the part that is scrolled into sight, so a long top would be cut off, and the result would have screen resolution and selection colours. Drawing the models on a PrintDocument costs more code, but it paginates properly and uses the same System.Drawing types the file already works with. The only new import is System.Drawing.Printing.

The layout is a grid. Each cell is 150 wide and 170 high in hundredths of an inch, which is the unit a print page uses, and the heading takes 32. The photo keeps its 96 side, the caption gets 46 below it, and the turnover sits on its own line under that. On A4 with the standard one-inch margins the printable zone is 627 by 969, so 627 / 150 gives four columns and (969 - 32) / 170 gives five rows: twenty models to a page.

US Letter gives a zone of 650 by 900, and the same arithmetic again yields four columns and five rows. Because the counts come from the zone and not from fixed numbers, another paper size simply gets a different grid. Both counts are held to at least one. Without that, a very small zone would place no model, the next index would never advance, and printing would ask for pages forever.

Take a top of 45 models on A4. Under the present lines the user gets 45 list items and no page at all. With the new lines the first page covers indexes 0 to 19 and DessinePage returns 20, the second returns 40, and the third draws the last five and returns 45. Since 45 is not below Lignes.Count, HasMorePages becomes false and the job ends after three pages.

For a single position, the sixth model on the first page is index 5. Its column is 5 % 4 = 1 and its row is 5 / 4 = 1, so with a zone starting at 100, 100 its cell begins at x = 250 and y = 302. Ranks therefore read left to right and then down, the order a reader expects from the large-icon list.

The heading needs care about dates. Du and Au read the pickers, which the user can move after a calculation without pressing Calculer again. If the printout read them at that moment, it could label a March ranking as April. So the period is remembered at the point where Lignes is replaced, and the heading uses the remembered one. A read that throws changes neither, which matches the comment already standing there about keeping the previous top.

The page position also has a trap. The preview runs the whole document once to build its pages, and its own print button runs the same document a second time. If the next index were only set to zero before opening the preview, the second run would start at the end of the list and print a page with just a heading. Resetting it in BeginPrint makes every run start from the first model.

The caption text should have one definition. Affiche builds it inline today, giving for example "3. M120 Robe (12)" or a quantity such as "(2.5)". I move that same format string into Legende and call it from both places, so the screen caption stays character for character what it is. The turnover goes only on paper, as "CA : " followed by the amount with two decimals, because changing the list is not wanted.

Labels can be long, and a cell is narrow. The caption is drawn inside a rectangle 140 wide with whole lines only and an ellipsis when it overflows, so it cannot run into its neighbour or push the turnover down. A model without a photo carries a white square, which would vanish on white paper and look like a layout fault; a light grey frame around every photo makes the empty slot readable.

The button starts disabled and Affiche sets it from Lignes.Count, so it follows each calculation, including one that finds no sales. ImprimerTop also returns at once on an empty top, since it is public and can be called from code like Calculer. With no usable printer, the preview dialog raises InvalidPrinterException when it opens; I catch just that and show its message in the same warning style of box, so the window stays usable.

Two points still have to be checked. The toolbar is a flow panel 34 high, so a control that does not fit on the first row wraps out of sight; one more standard button probably fits at the default window width, but a narrow window or a high display scale deserves a look. LoadPack.Translate receives two texts, "Imprimer" and "CA", that may not be in its dictionary yet; it probably hands back the key in that case, which is acceptable French.

Tests should not depend on a printer, and that is why DessinePage is public and takes a Graphics, a zone and a first index. Drawing on a bitmap with a zone of 627 by 969, a test can pin the returned index for a short top and for one running past twenty models, and look for a photo's colour inside its cell. The existing expectations, codes TPB then TPA for March 2031 with their quantities, turnover and photo pixels, must hold unchanged, as must the empty Lignes for a reversed period.

@@ -3,11 +3,13 @@
  * dates and runs one query that ranks the models and fetches one photo each. It turns each row
  * into a LigneTop (LitPhoto converting the photo bytes), then replaces Lignes and calls Affiche,
  * which rebuilds the image list and the list view from Lignes alone. Du, Au and Nombre expose the
- * input boxes, so the ranking can also be set up and run from code.
+ * input boxes, so the ranking can also be set up and run from code. ImprimerTop previews and prints
+ * the top on screen, again from Lignes alone; DessinePage lays out one page of it as a grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Windows.Forms;
 using AvForm;
@@ -47,6 +49,23 @@
         /// </summary>
         const int TaillePhoto = 96;
 
+        /// <summary>
+        /// Printed layout, in hundredths of an inch: the cell of one model, the part of it kept for
+        /// the caption under the photo, and the heading of each page. A4 and Letter with standard
+        /// margins both take 4 columns of 5 models.
+        /// </summary>
+        const int LargeurCase = 150;
+        const int HauteurCase = 170;
+        const int HauteurLegende = 46;
+        const int HauteurTitre = 32;
+
+        /// <summary>Enabled by Affiche as soon as there is a top to print.</summary>
+        readonly Button _Imprimer = new Button { Name = "vImprimer", Enabled = false };
+        /// <summary>
+        /// Period that Lignes was calculated for; the input boxes may have moved since.
+        /// </summary>
+        DateTime _DuTop, _AuTop;
+
         readonly DateTimePicker _Du = new DateTimePicker { Format = DateTimePickerFormat.Short, Name = "vDu" };
         readonly DateTimePicker _Au = new DateTimePicker { Format = DateTimePickerFormat.Short, Name = "vAu" };
         /// <summary>
@@ -68,6 +87,8 @@
             _Du.Value = DateTime.Today.AddDays(-7);
             _Calculer.Text = LoadPack.Translate("Calculer");
             _Calculer.Click += (s, e) => Calculer();
+            _Imprimer.Text = LoadPack.Translate("Imprimer");
+            _Imprimer.Click += (s, e) => ImprimerTop();
             _Liste.LargeImageList = _Photos;
 
             var haut = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
@@ -78,6 +99,7 @@
             haut.Controls.Add(new Label { Text = LoadPack.Translate("Nombre"), AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
             haut.Controls.Add(_Nombre);
             haut.Controls.Add(_Calculer);
+            haut.Controls.Add(_Imprimer);
             Controls.Add(_Liste);
             Controls.Add(haut);
         }
@@ -158,6 +180,8 @@
             // Lignes is replaced only after the read has finished, so a read that throws leaves
             // the previous top on screen.
             Lignes = lignes;
+            _DuTop = Du;
+            _AuTop = Au;
             Affiche();
         }
 
@@ -193,11 +217,82 @@
             foreach (var l in Lignes)
             {
                 _Photos.Images.Add(l.Photo);
-                // The caption shows rank, code, label and quantity with at most two decimals, for
-                // example "3. M120 Robe (12)" or "(2.5)"; Tag keeps the whole LigneTop.
-                _Liste.Items.Add(new ListViewItem(string.Format("{0}. {1} {2} ({3:0.##})", l.Rang, l.Code_Modele, l.Libelle, l.Quantite), _Photos.Images.Count - 1) { Tag = l });
+                // Tag keeps the whole LigneTop.
+                _Liste.Items.Add(new ListViewItem(Legende(l), _Photos.Images.Count - 1) { Tag = l });
             }
             _Liste.EndUpdate();
+            _Imprimer.Enabled = Lignes.Count > 0;
+        }
+
+        /// <summary>
+        /// Caption of a model on screen and on paper: rank, code, label and quantity with at most
+        /// two decimals, for example "3. M120 Robe (12)" or "(2.5)".
+        /// </summary>
+        static string Legende(LigneTop l)
+        {
+            return string.Format("{0}. {1} {2} ({3:0.##})", l.Rang, l.Code_Modele, l.Libelle, l.Quantite);
+        }
+
+        /// <summary>
+        /// Opens a print preview of the top on screen, from which it can be printed. Does nothing
+        /// when the top is empty; a missing printer is reported with a message.
+        /// </summary>
+        public void ImprimerTop()
+        {
+            if (Lignes.Count == 0) return;
+            var suivante = 0;
+            using (var doc = new PrintDocument { DocumentName = Text })
+            using (var apercu = new PrintPreviewDialog { Document = doc, Size = new Size(900, 700) })
+            {
+                // The document runs once for the preview and again when printed from it, so each
+                // run has to start over from the first model.
+                doc.BeginPrint += (s, e) => suivante = 0;
+                doc.PrintPage += (s, e) =>
+                {
+                    suivante = DessinePage(e.Graphics, e.MarginBounds, suivante);
+                    e.HasMorePages = suivante < Lignes.Count;
+                };
+                try
+                {
+                    apercu.ShowDialog(this);
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one page of the top inside Zone, starting at index Premiere of Lignes, and returns
+        /// the index the next page starts at (Lignes.Count after the last page).
+        /// </summary>
+        public int DessinePage(Graphics g, Rectangle Zone, int Premiere)
+        {
+            // At least one model per page, otherwise a tiny zone would never reach the end.
+            var colonnes = Math.Max(1, Zone.Width / LargeurCase);
+            var rangees = Math.Max(1, (Zone.Height - HauteurTitre) / HauteurCase);
+            var fin = Math.Min(Lignes.Count, Premiere + colonnes * rangees);
+            var titre = string.Format("{0} - {1} {2:d} {3} {4:d}", Text, LoadPack.Translate("Du"), _DuTop, LoadPack.Translate("Au"), _AuTop);
+            using (var policeTitre = new Font(Font.FontFamily, 12f, FontStyle.Bold))
+            using (var police = new Font(Font.FontFamily, 8f))
+            using (var format = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter })
+            {
+                g.DrawString(titre, policeTitre, Brushes.Black, Zone.Left, Zone.Top);
+                for (var i = Premiere; i < fin; i++)
+                {
+                    var l = Lignes[i];
+                    var x = Zone.Left + (i - Premiere) % colonnes * LargeurCase;
+                    var y = Zone.Top + HauteurTitre + (i - Premiere) / colonnes * HauteurCase;
+                    g.DrawImage(l.Photo, new Rectangle(x, y, TaillePhoto, TaillePhoto));
+                    // The frame keeps a blank placeholder visible on white paper.
+                    g.DrawRectangle(Pens.LightGray, x, y, TaillePhoto, TaillePhoto);
+                    var yLegende = y + TaillePhoto + 4;
+                    g.DrawString(Legende(l), police, Brushes.Black, new RectangleF(x, yLegende, LargeurCase - 10, HauteurLegende), format);
+                    g.DrawString(string.Format("{0} : {1:N2}", LoadPack.Translate("CA"), l.ChiffreAffaires), police, Brushes.Black, x, yLegende + HauteurLegende);
+                }
+            }
+            return fin;
         }
     }
 }
